Asking for a report section with no order ids sends the database a filter reading "IN ()", which most SQL engines reject as a syntax error. The sensible answer is an empty section: no orders chosen, no rows. This affects all eight section queries, because each spells out its own id filter by hand. We want every section to accept an empty set of ids and match no rows, with the filter rule stated in one place so the sections cannot drift apart. Queries for one or more ids must keep exactly the text, Changed filter and ordering they have now.

Each of the eight section methods takes `params int[] orderIds`, joins the ids with commas and puts the result straight between the brackets of an IN list. That works whenever there is at least one id. With none, `string.Join` returns an empty string and the condition closes on nothing. The summary on `GetDescriptionValues` even records this, saying that the text is "IN ()" when called with no ids. So the behaviour is known, but nothing deals with it.

The signature invites the case. Because the parameter is a `params` array, a call with no arguments compiles cleanly, and so does one that passes an array that a selection happened to leave empty. I know the class is registered in the container against `IReportMultipleDevicesRepository`, so callers probably hold only the interface and have no hint that an empty set is special. SQL Server and most other engines refuse an empty IN list. A few accept it and match nothing, which is the result I want everywhere.

Take `GetDescriptionValues()` with no ids. At present it asks for `SELECT * FROM ReportDescriptionView WHERE OrderNumber IN () AND Changed = 1 ORDER BY DescriptionDate ASC`. Afterwards it asks for `SELECT * FROM ReportDescriptionView WHERE 1 = 0 AND Changed = 1 ORDER BY DescriptionDate ASC`, which is valid and matches no row. With ids 12 and 15 the text both before and after is `SELECT * FROM ReportDescriptionView WHERE OrderNumber IN (12,15) AND Changed = 1 ORDER BY DescriptionDate ASC`, character for character.

The cause is really the repetition. The same sentence is written eight times with only four things varying: the view, the column that holds the order id, whether Changed is filtered, and whether there is an ordering. Fixing the empty case in each method would mean eight copies of one check, and a ninth section added later could easily miss it. I therefore put the construction of the query in one private method, `BuildSectionQuery`, and let each section state only what is particular to it.

I considered having the shared method run the query too, as a generic wrapper that returns a new list when there are no ids. That would save a trip to the database, but it would call `GetRows` with an open type parameter, and any constraint that `GetRows` places on its type would have to be repeated there. I would have to check the base class for that. Returning only the text avoids the question: every section still calls `GetRows` with its own concrete model. The price is one cheap query in the empty case, which I accept because it also keeps every section on the same path for connections and errors.

The differences between sections need care, because this is where a tidy-up could quietly change results. Checklists match on `HandymanNo`, equipment and pictures on `FR_Ordre`, contacts on `OrderContactOrderId`, and the rest on `OrderNumber`. Contacts and installations do not filter on Changed, so they pass `changedOnly: false`, while the others take the default of true. Only descriptions carry an ordering, passed as `DescriptionDate ASC`. For installations with no ids the text becomes `SELECT * FROM ReportInstallationView WHERE 1 = 0`, with no stray AND after it.

A null array is a separate matter and I leave it as it is. Today `string.Join` throws an `ArgumentNullException` for it. Testing emptiness with `Any()` throws the same exception type, whereas reading `Length` would turn it into a `NullReferenceException`. `System.Linq` is already imported, so this costs nothing. Repeated ids are also passed through unchanged, since an IN list matches each row once however often an id occurs.

Two comments have to follow the code. The header says that each method joins the ids into an IN list, which now happens in the shared method, and it should mention the empty set. The summary on `GetDescriptionValues` must stop promising "IN ()". The remarks about the order columns and about contacts and installations stay true, so I keep them.

A test should pin the exact query text for each of the eight sections with ids 12 and 15, because the view, column, Changed filter and ordering are now arguments that could be mixed up. It should then call each section with no ids and expect an empty list. `BuildSectionQuery` is private, so the text would have to be captured where `GetRows` sends it, or the check made against a small database holding the views; which is easier depends on the base class.

@@ -1,8 +1,8 @@
 /*
  * Fetches report sections for many orders at once. GetHeaderValues lists the order headings. Each
- * other method takes a set of order ids, joins them into an IN list and reads the matching rows
- * from one report view. All section queries except those for contacts and installations keep only
- * rows with Changed = 1.
+ * other method takes a set of order ids, gets its query from BuildSectionQuery and reads the
+ * matching rows from one report view; an empty set matches no row. All section queries except
+ * those for contacts and installations keep only rows with Changed = 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,59 +22,78 @@
         }
 
         /// <summary>
-        /// The ids become a comma list, so (12, 15) gives "IN (12,15)"; called with no ids, the
-        /// text is "IN ()". Descriptions come oldest first by DescriptionDate.
+        /// Descriptions come oldest first by DescriptionDate.
         /// </summary>
         public List<VReportDescription> GetDescriptionValues(params int[] orderIds)
         {
-            return GetRows<VReportDescription>("SELECT * FROM ReportDescriptionView " +
-                                              $"WHERE OrderNumber IN ({string.Join(",", orderIds)}) AND Changed = 1 ORDER BY DescriptionDate ASC");
+            return GetRows<VReportDescription>(
+                BuildSectionQuery("ReportDescriptionView", "OrderNumber", orderIds, orderBy: "DescriptionDate ASC"));
         }
 
         public List<VReportHoursAndCosts> GetHoursAndCostsValues(params int[] orderIds)
         {
-            return GetRows<VReportHoursAndCosts>("SELECT * FROM ReportHoursAndCostsView " +
-                                                $"WHERE OrderNumber IN ({string.Join(",", orderIds)}) AND Changed = 1");
+            return GetRows<VReportHoursAndCosts>(
+                BuildSectionQuery("ReportHoursAndCostsView", "OrderNumber", orderIds));
         }
 
         public List<VReportMaterial> GetMaterialsValues(params int[] orderIds)
         {
-            return GetRows<VReportMaterial>("SELECT * FROM ReportMaterialView " +
-                                           $"WHERE OrderNumber IN ({string.Join(",", orderIds)}) AND Changed = 1");
+            return GetRows<VReportMaterial>(
+                BuildSectionQuery("ReportMaterialView", "OrderNumber", orderIds));
         }
 
         public List<VReportChecklist> GetChecklistValues(params int[] orderIds)
         {
             // Checklist headings key the order on HandymanNo, and equipment and pictures key it on
             // FR_Ordre; the other views use OrderNumber or OrderContactOrderId.
-            return GetRows<VReportChecklist>("SELECT * FROM ReportChecklistHeadingView " +
-                                            $"WHERE HandymanNo IN ({string.Join(",", orderIds)}) AND Changed = 1");
+            return GetRows<VReportChecklist>(
+                BuildSectionQuery("ReportChecklistHeadingView", "HandymanNo", orderIds));
         }
 
         public List<VReportEquipment> GetServiceTasksValues(params int[] orderIds)
         {
-            return GetRows<VReportEquipment>("SELECT * FROM ReportEquipmentView " +
-                                            $"WHERE FR_Ordre IN ({string.Join(",", orderIds)}) AND Changed = 1");
+            return GetRows<VReportEquipment>(
+                BuildSectionQuery("ReportEquipmentView", "FR_Ordre", orderIds));
         }
 
         public List<VReportPicture> GetDocumentListValues(params int[] orderIds)
         {
-            return GetRows<VReportPicture>("SELECT * FROM ReportPictureView " +
-                                          $"WHERE FR_Ordre IN ({string.Join(",", orderIds)}) AND Changed = 1"
-                );
+            return GetRows<VReportPicture>(
+                BuildSectionQuery("ReportPictureView", "FR_Ordre", orderIds));
         }
 
         public List<VReportOrderContact> GetOrderContactsValues(params int[] orderIds)
         {
             // Contacts and installations are not limited to Changed rows.
-            return GetRows<VReportOrderContact>("SELECT * FROM ReportOrderContactsView " +
-                                               $"WHERE OrderContactOrderId IN ({string.Join(",", orderIds)})");
+            return GetRows<VReportOrderContact>(
+                BuildSectionQuery("ReportOrderContactsView", "OrderContactOrderId", orderIds, changedOnly: false));
         }
 
         public List<VReportInstallation> GetOrderInstallationsValues(params int[] orderIds)
         {
-            return GetRows<VReportInstallation>("SELECT * FROM ReportInstallationView " +
-                                               $"WHERE OrderNumber IN ({string.Join(",", orderIds)})");
+            return GetRows<VReportInstallation>(
+                BuildSectionQuery("ReportInstallationView", "OrderNumber", orderIds, changedOnly: false));
+        }
+
+        /// <summary>
+        /// Builds the query for one report section. The ids become a comma list, so (12, 15) gives
+        /// "IN (12,15)"; with no ids the condition is "1 = 0", which is valid SQL and matches no row.
+        /// </summary>
+        private static string BuildSectionQuery(string view, string orderColumn, int[] orderIds,
+            bool changedOnly = true, string orderBy = null)
+        {
+            var condition = orderIds.Any()
+                ? $"{orderColumn} IN ({string.Join(",", orderIds)})"
+                : "1 = 0";
+
+            if (changedOnly)
+            {
+                condition += " AND Changed = 1";
+            }
+
+            var query = $"SELECT * FROM {view} WHERE {condition}";
+
+            return orderBy == null ? query : $"{query} ORDER BY {orderBy}";
         }
     }
 }
